Players who want a clean screen, or who would rather not see strangers' messages, cannot turn the chat off. The pause menu offers only SOUND and MUSIC toggles. The chat box and its input field are always shown during play. Add a third on/off option in the pause menu that shows or hides the chat box and input. It should follow the same "[ ] / [X]" marking as the other toggles and be remembered between games. Scenes whose menu has no button for it must keep working, and existing saved sound and music settings must read as before.

Today the menu has two persisted toggles, `sound` and `music`. `Start` reads both from PlayerPrefs and writes the bracketed button labels. `ToggleSound` and `ToggleMusic` flip a flag, call `saveToggles` and refresh their label. The chat is always on. `chatText` and `chatInput` live under `inGameScreen`, and only that parent is ever switched on or off: by `Awake`, `HideLoadingScreen`, `Respawn` and `DeathScreen`. Nothing lets the player hide the chat itself. A third toggle in the same style fills that gap without inventing a new pattern.

I add a public `bool chat = true` next to `sound` and `music`, and a public `Text chatBtnText` next to the other button labels. I also add a public `ToggleChat` method that a pause-menu button can call, as the existing buttons call `ToggleSound` and `ToggleMusic`. I could not reuse the music or sound pattern entirely, for two reasons.

First, the button label must be optional. The scene builder that assembles this menu assigns `musicBtnText` and `soundBtnText` but has no chat button. `Start` runs on that scene, so an unconditional `chatBtnText.text = ...` would throw there. The file already handles an optional reference with `mapTrack`: "Maps without a track still update the flag and text". I follow that approach. The flag and the visibility always change, and the label is written only when `chatBtnText` is set. `chatText` and `chatInput` are assigned in that scene, so they need no such check.

Second, loading. `Start` checks only `HasKey("music")` and then reads both keys. That is fine for the two keys that are always written together. Anyone who saved preferences before this change has "music" and "sound" but no "chat". `GetInt("chat")` would return 0 for them, and their chat would vanish on first launch. So the chat value gets its own check: `chat = !PlayerPrefs.HasKey("chat") || PlayerPrefs.GetInt("chat") == 1`. A missing key means shown. The existing sound and music branch stays exactly as it is, so their stored values read the same way. `saveToggles` now writes "chat" as well. It is a new local key and changes nothing about the existing keys.

The label and visibility logic is needed both at `Start` and after each toggle. I put it in one private helper, `applyChatToggle`. It calls `SetActive(chat)` on `chatText.gameObject` and `chatInput.gameObject` and then, if present, writes `"[" + (chat ? " " : "X") + "] CHAT"`. That keeps the marking identical to the other two labels, where an X means off. `ToggleChat` is then just flip, save, apply. It mirrors `ToggleSound` without copying the label line.

I hide the two children rather than `inGameScreen`. The parent also holds `scoreText`, `nearPlayerText` and `serverInfoText`, and it is switched by the death, respawn and loading flows. Driving it from the toggle would fight those flows. A child keeps its own active state while the parent is toggled, so the death screen and respawn still work untouched. When the player respawns with chat off, the chat stays hidden. Deactivating `chatInput` also drops its focus, so typed keys do not go into a hidden field.

Messages keep arriving while the chat is hidden. `AddChatMessage` still appends under the lock and sets `chatLogNeedsUpdating`. `Update` still rebuilds `chatText.text` and its `sizeDelta`, since setting text on an inactive object is harmless. When the player turns chat back on, the log is current, with the same 45–49 entry trimming as before. I considered making `AddChatMessage` drop messages while hidden. I rejected it: hiding is a display choice, and losing history would surprise the player. `SendChatMessage` is also unchanged. With the input hidden there is no way to type into it anyway.

Two examples. With fresh prefs, the current code shows the chat and has no chat label. With the change, `HasKey("chat")` is false, so `chat` is true and both chat objects stay active. The label, if present, reads "[ ] CHAT". After one `ToggleChat`, `chat` is false and PlayerPrefs holds chat=0. `chatText` and `chatInput` are inactive and the label reads "[X] CHAT". On the next launch, `HasKey("chat")` is true and `GetInt` returns 0, so the chat starts hidden.

For someone who has toggled music before, "music" and "sound" exist but "chat" does not. Sound and music load from their stored values as today, and chat comes up shown instead of silently hidden. Existing callers are unaffected. `ToggleSound` and `ToggleMusic` still flip and label the same way, and their `saveToggles` call now also writes the current chat value. `AddChatMessage` and `SendChatMessage` behave identically.

Tests should pin down several things. `ToggleChat` flips `chat` and deactivates and reactivates `chatText` and `chatInput`. With `chatBtnText` left null, `ToggleChat` still works and does not throw. When the label is set, it reads "[X] CHAT" after turning chat off and "[ ] CHAT" after turning it on. Messages added through `AddChatMessage` while chat is hidden still show in `chatText.text` after the next `Update`. The `saveToggles` summary says "both toggles", so I update it to mention all three.

@@ -30,6 +30,10 @@
         public Text nearPlayerText;
         public Text musicBtnText;
         public Text soundBtnText;
+        /// <summary>
+        /// Optional text of the chat toggle button; left unset when the menu has no such button.
+        /// </summary>
+        public Text chatBtnText;
         public Text serverInfoText;
 
 
@@ -49,6 +53,10 @@
         /// Should music be played?
         /// </summary>
         public bool music = true;
+        /// <summary>
+        /// Should the chat box and chat input be shown?
+        /// </summary>
+        public bool chat = true;
         public static string REGION_NAME;
         /// <summary>
         /// Source of music track.
@@ -90,8 +98,11 @@
                 sound = true;
                 music = true;
             }
+            // The chat key is checked on its own, so settings saved before it existed read as shown.
+            chat = !PlayerPrefs.HasKey("chat") || PlayerPrefs.GetInt("chat") == 1;
             soundBtnText.text = "[" + (sound ? " " : "X") + "] SOUND";
             musicBtnText.text = "[" + (music ? " " : "X") + "] MUSIC";
+            applyChatToggle();
             if (music && mapTrack != null) {
                 mapTrack.Play();
             }
@@ -270,11 +281,23 @@
 
 
         /// <summary>
-        /// Stores both toggles (1 on, 0 off) for Start to load in the next game.
+        /// Toggle chat visibility and update text.
+        /// </summary>
+        public void ToggleChat() {
+            chat = !chat;
+            saveToggles();
+
+            applyChatToggle();
+        }
+
+
+        /// <summary>
+        /// Stores all three toggles (1 on, 0 off) for Start to load in the next game.
         /// </summary>
         private void saveToggles() {
             PlayerPrefs.SetInt("sound", sound ? 1 : 0);
             PlayerPrefs.SetInt("music", music ? 1 : 0);
+            PlayerPrefs.SetInt("chat", chat ? 1 : 0);
         }
 
 
@@ -332,5 +355,20 @@
             sd.y = newChatLength;
             chatText.rectTransform.sizeDelta = sd;
         }
+
+
+        /// <summary>
+        /// Shows or hides the chat box and input, and updates the chat button text if there is one.
+        /// <para>Messages keep being logged while hidden, so the chat is current when shown again.</para>
+        /// </summary>
+        private void applyChatToggle() {
+            chatText.gameObject.SetActive(chat);
+            chatInput.gameObject.SetActive(chat);
+
+            // Menus without a chat button still hide and show the chat.
+            if (chatBtnText != null) {
+                chatBtnText.text = "[" + (chat ? " " : "X") + "] CHAT";
+            }
+        }
     }
 }
